Program can only be checked afterwards, with a separate Verify call. By then the first listed region, which is deliberately erased up front and written last, is already in place, so a device with a badly written region still ends up looking complete. Let callers ask for checking as part of programming, either by checksum or byte for byte, from a hex file or an image in memory. A mismatch should stop the run with the usual verify error and leave the first region erased. Existing Program and Verify calls must behave as they do today.

Program works in a particular order. It erases regions[0], programs the regions from index 1 upward, and programs regions[0] at the very end. That order only makes sense if the first region matters to whether the device counts as complete: an interrupted run leaves it erased. The code does not say what the device does with an erased first region, but probably something on the device treats it as not ready.

The weakness is that nothing in that sequence looks at what was written. The loop calls ProgramRegion for each region and moves on, and the final ProgramRegion for regions[0] runs whether or not the others hold the right bytes. A communication failure that throws does stop the run in time, but a region that is written wrongly without an exception does not. The protection that the ordering gives is lost in exactly that case.

A caller can follow Program with Verify, and Verify does throw a ThermotorLoaderException with the VerifyFailed code. But that check comes too late to help the ordering. By the time Verify complains, regions[0] has been written, and unless the caller erases it, the device keeps a complete-looking first region beside a bad one. A caller cannot get the check in between from outside, because Program runs the whole sequence in one call.

Take three listed regions A, B and C, where B ends up with a wrong byte at word address 512. Today the order is erase A, program B, program C, program A, and Program returns normally. A later Verify throws "Verify failed in B at word 0x200.", with A and C already written. With checking requested, the order becomes erase A, program B, compare B, and the same exception with the same text comes out of Program itself. C has not been touched and A is still erased.

So the check belongs inside the loop, directly after each ProgramRegion call. I could instead program everything from index 1 upward and then compare it all before writing regions[0], and that would protect the first region just as well. Comparing region by region stops sooner, though, and does not spend time writing later regions into a device that has already failed.

The first region needs its own answer, because it can only be compared after it is written. If that comparison fails, simply throwing would leave a wrongly written first region in place, which is the state I want to avoid. I erase it again and then throw. The promise to the caller is then uniform: whenever a comparison made by Program fails, the first listed region is left erased. If that second erase itself throws, the caller gets that exception instead, which I accept because the device state is then unknown anyway.

For the choice of comparison I want the two methods Verify already has, plus no comparison at all. Two booleans would allow a meaningless combination and read badly at the call site, so I use a small enum, ProgramCheck, with None, Checksum and ByteForByte. It becomes the last argument of an additional overload for each of the two public Program forms. The existing three-argument forms pass None, so they send the same sequence as before and never ask for the protocol.

Verify holds two rules that Program now needs as well. It queries loader.Protocol and forces byteForByte to true when protocol is below 2, and it builds the exception with its message and ModuleErrorCode. The exception code is already written out twice, once per branch. Copying all that into Program would make three or four copies, so I move the protocol rule, the choice between VerifyRegion and CheckRegion, and the construction of the exception into private helpers that both operations use.

The move must not change Verify. It asks for the protocol even when the caller passes true for byteForByte, and the helper queries first and only then combines the two conditions, so that command is still sent. The null checks and the GetRegionList call stay ahead of it. The message format, the invariant culture and the VerifyFailed code are carried over exactly. With protocol 1 and byteForByte false, Verify takes the VerifyRegion path today and still does; with protocol 2 and false it takes CheckRegion in both cases.

In Program the same fallback means a request for Checksum on a device reporting protocol 1 turns into a byte-for-byte comparison rather than an error. That matches how Verify treats the same wish. I make the query after the empty-list return, so the comment that nothing is sent beyond the region queries stays true, and before the first erase, so a failing protocol query leaves the device contents alone.

There is one trap that callers should know about. Program erases only the first region, and ProgramRegion probably leaves a page alone when the image has nothing but erased values for it. Old contents can then survive in a page of another region. The checksum path counts bytes the image leaves undefined as erased, so such a leftover would fail Checksum even though everything the image defines is right. ByteForByte looks only at defined bytes and would pass.

I do not try to hide that by erasing every region first or by treating leftovers specially. Erasing everything would change what Program does to pages outside the image, and a caller who wants it can call Erase beforehand. The honest course is to say in the comment on the new overload that Checksum suits a device that was erased first, and that ByteForByte is the choice otherwise. If an image does define erased values where old data remains, ByteForByte fails too, and rightly, since the device does not hold the image.

A test would best use a loader that records commands and can be told to corrupt a write. It should pin down that the three-argument Program sends exactly the commands it sends today, with no Protocol call. With a check and a bad second region, it should see the VerifyFailed exception, no write to any later region, and the first region erased and never written. With only the first region bad, it should see that region erased again after its write.

The remaining cases are smaller. An empty region list with a check requested should return without asking for the protocol. A single-region device should skip the loop and still be compared once at the end. Checksum on protocol 1 should read memory back rather than request checksums. Finally, Verify should give the same message and error code in both modes, since its two branches now share one construction of the exception.

@@ -5,7 +5,8 @@
  * Device addresses map to MemoryImage offsets as address / AddressesPerWord * BytesPerFileWord,
  * and bytes the image leaves undefined stand for the region's erase pattern. Data moves in
  * ByteArrayLength chunks after a MemorySeek, while fast verification compares CRC-32 values over
- * chunks of up to MaxMemoryCheckLength bytes.
+ * chunks of up to MaxMemoryCheckLength bytes. Program can compare each region right after writing
+ * it, so a bad region is found before the first listed one, which goes last, is written.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,17 @@
 		/// </summary>
 		private const uint CRC32_Initial_State = 0xffffffff;
 		private const uint CRC32_FinalXOR = 0xffffffff;
+
+		/// <summary>
+		/// How Program compares the device with the image while it works. Checksum counts bytes
+		/// the image leaves undefined as erased; ByteForByte compares only the defined bytes.
+		/// </summary>
+		public enum ProgramCheck
+		{
+		    None,
+		    Checksum,
+		    ByteForByte
+		}
 
 		/// <summary>
 		/// Splits ErasedState little-endian into one file word, e.g. 0x00FFFFFF with 4 bytes gives
@@ -284,6 +296,49 @@
 		}
 
 		/// <summary>
+		/// Below protocol 2 the per-chunk CRC path is not used, whatever the caller asked for.
+		/// </summary>
+		private static bool NeedsByteForByte(ThermotorLoader loader, bool byteForByte)
+		{
+		    ushort protocol, minProtocol;
+		    loader.Protocol(out protocol, out minProtocol);
+
+		    // Early protocols support only byteForByte mode.
+		    return byteForByte || protocol < 2;
+		}
+
+		/// <summary>
+		/// Compares one region in the chosen mode; failAddress is a device word address.
+		/// </summary>
+		private static bool MatchRegion(
+		    ThermotorLoader loader,
+		    MemoryImage memory,
+		    MemoryRegionInfo r,
+		    bool byteForByte,
+		    out uint failAddress
+		    )
+		{
+		    if (byteForByte)
+			{
+		        return VerifyRegion(loader, memory, r, out failAddress);
+			}
+		    return CheckRegion(loader, memory, r, out failAddress);
+		}
+
+		/// <summary>
+		/// Builds the exception that Verify and Program throw for a region that does not match.
+		/// </summary>
+		private static ThermotorLoaderException VerifyFailure(MemoryRegionInfo r, uint failAddress)
+		{
+		    ThermotorLoaderException x =
+		        new ThermotorLoaderException(
+		        String.Format(CultureInfo.InvariantCulture,
+		            "Verify failed in {0} at word 0x{1:x}.", r.Name, failAddress));
+		    x.ModuleErrorCode=(byte)ThermotorLoader.ModuleErrorCodes.VerifyFailed;
+		    return x;
+		}
+
+		/// <summary>
 		/// Region numbers are queried from 0 upward, and the returned list keeps the device's
 		/// order. Exclusions match whole names through Contains.
 		/// </summary>
@@ -344,6 +399,14 @@
 		    Collection<string> exclusions,
 		    string hexFileName)
 		{
+		    Program(loader, exclusions, hexFileName, ProgramCheck.None);
+		}
+
+		public static void Program(ThermotorLoader loader,
+		    Collection<string> exclusions,
+		    string hexFileName,
+		    ProgramCheck check)
+		{
 		    MemoryImage memory = new MemoryImage();
 
 		    using (FileStream inputfile = new FileStream(hexFileName, FileMode.Open, FileAccess.Read))
@@ -351,7 +414,7 @@
 		        HexFile.ReadHexFile(inputfile, memory);
 			}
 
-		    Program(loader, exclusions, memory);
+		    Program(loader, exclusions, memory, check);
 		}
 
 		/// <summary>
@@ -363,6 +426,20 @@
 		    Collection<string> exclusions,
 		    MemoryImage memory)
 		{
+		    Program(loader, exclusions, memory, ProgramCheck.None);
+		}
+
+		/// <summary>
+		/// Same order, but each region is compared right after it is written. A mismatch throws
+		/// the same exception as Verify and leaves the first listed region erased. Old contents in
+		/// pages the image does not touch can fail Checksum, so use it on a device that was erased
+		/// first, and ByteForByte otherwise.
+		/// </summary>
+		public static void Program(ThermotorLoader loader,
+		    Collection<string> exclusions,
+		    MemoryImage memory,
+		    ProgramCheck check)
+		{
 		    Collection<MemoryRegionInfo> regions = GetRegionList(loader, exclusions);
 
 		    // With no regions nothing is sent beyond the region queries.
@@ -371,14 +448,36 @@
 		        return;
 			}
 
+		    bool checkNeeded = (check != ProgramCheck.None);
+		    bool byteForByte = false;
+		    if (checkNeeded)
+			{
+		        // Asked before the erase, so a failing query leaves the device contents alone.
+		        byteForByte = NeedsByteForByte(loader, check == ProgramCheck.ByteForByte);
+			}
+
 		    EraseRegion(loader, regions[0]);
 
+		    uint failAddress;
 		    for (int i=1; i<regions.Count; ++i)
 			{
 		        ProgramRegion(loader, memory, regions[i]);
+
+		        // The first region is still erased when this throws.
+		        if (checkNeeded && !MatchRegion(loader, memory, regions[i], byteForByte, out failAddress))
+				{
+		            throw VerifyFailure(regions[i], failAddress);
+				}
 			}
 
 		    ProgramRegion(loader, memory, regions[0]);
+
+		    if (checkNeeded && !MatchRegion(loader, memory, regions[0], byteForByte, out failAddress))
+			{
+		        // Leave the same state as after a mismatch in any other region.
+		        EraseRegion(loader, regions[0]);
+		        throw VerifyFailure(regions[0], failAddress);
+			}
 		}
 
 		/// <summary>
@@ -462,41 +561,14 @@
 
 		    Collection<MemoryRegionInfo> regions = GetRegionList(loader, exclusions);
 
-		    ushort protocol, minProtocol;
-		    loader.Protocol(out protocol, out minProtocol);
-		    // Below protocol 2 the per-chunk CRC path is not used, whatever the caller passed.
-		    if (protocol < 2)
-			{
-		        // Early protocols support only byteForByte mode.
-		        byteForByte = true;
-			}
+		    byteForByte = NeedsByteForByte(loader, byteForByte);
 
 		    foreach (MemoryRegionInfo region in regions)
 			{
 		        uint address;
-		        if (byteForByte)
-				{
-		            if (!VerifyRegion(loader, memory, region, out address))
-					{
-		                ThermotorLoaderException x =
-		                    new ThermotorLoaderException(
-		                    String.Format(CultureInfo.InvariantCulture,
-		                        "Verify failed in {0} at word 0x{1:x}.", region.Name, address));
-		                x.ModuleErrorCode=(byte)ThermotorLoader.ModuleErrorCodes.VerifyFailed;
-		                throw x;
-					}
-				}
-		        else
-				{
-		            if (!CheckRegion(loader, memory, region, out address))
-					{
-		                ThermotorLoaderException x=
-		                    new ThermotorLoaderException(
-		                    String.Format(CultureInfo.InvariantCulture,
-		                        "Verify failed in {0} at word 0x{1:x}.", region.Name, address));
-		                x.ModuleErrorCode=(byte)ThermotorLoader.ModuleErrorCodes.VerifyFailed;
-		                throw x;
-					}
+		        if (!MatchRegion(loader, memory, region, byteForByte, out address))
+				{
+		            throw VerifyFailure(region, address);
 				}
 			}
 		}
